On Android the back key arrives as Escape, and in the regions scene it always leaves for the main menu. A user reading a Kuiper overview or sitting in the region chooser is thrown out of the scene, when they expect one step back. Escape should act like the on-screen cross for the current level. If a detail panel is showing, it closes that panel. If a region's main panel, the chooser or the scene-change panel is open, it returns to the starting view. Only from the starting view should it load the main menu, as it does now.

Right now Update checks for Escape on every frame. When the key is pressed, it calls SceneManager.LoadScene("MainMenuFinal") and then admob_mannager.Instance.ShowInstantiate(), whatever is on screen. The file comment at the top describes this as the whole behaviour: "Escape loads the main menu scene". That is the problem. The scene already has a clear back path built from buttons. CrossingRegionsPanels closes detail panels and restores the per-region crosses. Cross hides the three main panels and the chooser and brings back the start button, the names and regionSolarSystem. The hardware back key skips all of that and drops the user out of the scene from any depth.

The fix is for Escape to reuse those two handlers in order of depth, with leaving the scene as the last step. I don't want to write a second set of SetActive calls for the back key. They would drift from the buttons, which already define the resets, and the buttons' quirks should stay as they are: Cross hides belt, and CrossingRegionsPanels shows an ad. If Escape calls the same methods, a back press and a cross tap leave exactly the same state.

To pick the level, I need to know what is open. The script keeps no state except the active flags of its GameObjects, so two small private queries will read them. One asks whether any of the ten detail panels is showing. That is the four Beyond panels, three Kuiper and three Oort, the same set CrossingRegionsPanels turns off. The other asks whether beyondMainPanel, kuiperMainPanel, OortMainPanel, regionPanel or sceneChangerPanel is showing. Cross hides all five of these, so calling Cross is the right answer whenever one of them is up. The sceneChangerPanel case matters because SceneChangerButton can probably open it from the starting view. Without it in the list, Escape would leave the scene while that panel is open instead of closing it.

I'll use activeInHierarchy, not activeSelf. Cross does not reset detail panels, so a detail panel can keep its own active flag after its main panel is gone. If the panels are nested under their main panel, which is probably the case, activeSelf would report a panel the user cannot see. Escape would then run CrossingRegionsPanels, and show an ad, on a screen that looks like the starting view. activeInHierarchy matches what is actually visible. If the panels are not nested, the two properties agree and nothing changes.

Example one: the Kuiper main panel is open and KuiperOverView has been tapped. Today one Escape loads MainMenuFinal and shows an ad. Afterwards, the first Escape runs CrossingRegionsPanels, which closes kuiperOverViewPanel, shows kuiperCross again and shows the ad as the cross button would. The second Escape finds kuiperMainPanel active and runs Cross, back to the starting view. The third Escape loads MainMenuFinal. Example two: at the starting view with nothing open, both queries are false, so Escape does the same as today, LoadScene followed by ShowInstantiate.

The region chooser is handled too. ApearClicked turns regionPanel on, so Escape there runs Cross, which hides regionPanel and shows apearButon again. One detail at the starting view: Cross also sets belt inactive and regionSolarSystem active, which is probably already their state there, so it should not show. Only one key press is handled per frame, so a single press cannot fall through two levels.

Besides Update and the two queries, the comments have to change. The file header must no longer say Escape always loads the main menu. The CrossingRegionsPanels summary should note that Escape calls it too, since it now runs from a second entry point. The public names stay the same, including objectNames and CrossingRegionsPanels, which other code looks up by name. The queries are private, so nothing outside the script can see them.

A test should pin the order. With a detail panel and its main panel both active, one Escape must leave the main panel open and only close the detail panel. With only a main panel or regionPanel active, Escape must restore apearButon and not change scenes. With everything closed, Escape must still request MainMenuFinal.

@@ -2,7 +2,8 @@
  * Drives the regions scene by switching GameObjects on and off: the start button opens a region
  * chooser, a region choice opens that region's main panel, and topic buttons there show one detail
  * panel at a time. CrossingRegionsPanels closes the detail panels, Cross returns to the starting
- * view, and Escape loads the main menu scene. All state is the active flags of inspector-assigned
+ * view, and Escape steps back one level through those same two handlers, loading the main menu
+ * scene only from the starting view. All state is the active flags of inspector-assigned
  * objects, so each field a handler touches must be set in the scene.
  */
 using UnityEngine;
@@ -68,12 +69,25 @@
     void Update()
     {
 
-        // LoadScene switches scenes on the next frame, so the admob_mannager call below still runs
-        // in this one.
+        // Escape acts like the cross of the current level: a visible detail panel closes first,
+        // then a main panel, the chooser or the scene-change panel returns to the starting view,
+        // and only from there does it leave. LoadScene switches scenes on the next frame, so the
+        // admob_mannager call below still runs in this one.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            SceneManager.LoadScene("MainMenuFinal");
-            admob_mannager.Instance.ShowInstantiate();
+            if (IsAnyDetailPanelOpen())
+            {
+                CrossingRegionsPanels();
+            }
+            else if (IsAnyMainPanelOpen())
+            {
+                Cross();
+            }
+            else
+            {
+                SceneManager.LoadScene("MainMenuFinal");
+                admob_mannager.Instance.ShowInstantiate();
+            }
         }
     }
 
@@ -110,7 +124,7 @@
     /// <summary>
     /// Closes every detail panel of all three regions instead of tracking the open one, then shows
     /// the three per-region objects again. The main panels stay open, and admob_mannager is called
-    /// after the UI is reset.
+    /// after the UI is reset. Escape calls it too while any detail panel is visible.
     /// </summary>
     public void CrossingRegionsPanels()
     {
@@ -308,4 +322,21 @@
         sceneChangeBtn.SetActive(true);
     }
 
+    bool IsAnyDetailPanelOpen()
+    {
+        return beyondInDepthPanel.activeInHierarchy || beyondFactsPanel.activeInHierarchy
+            || beyond10ThingPanel.activeInHierarchy || beyondTriviaPanel.activeInHierarchy
+            || kuiperInDepthPanel.activeInHierarchy || kuiperOverViewPanel.activeInHierarchy
+            || kuiper10ThingPanel.activeInHierarchy
+            || OortInDepthPanel.activeInHierarchy || OortOverViewPanel.activeInHierarchy
+            || Oort10ThingPanel.activeInHierarchy;
+    }
+
+    bool IsAnyMainPanelOpen()
+    {
+        return beyondMainPanel.activeInHierarchy || kuiperMainPanel.activeInHierarchy
+            || OortMainPanel.activeInHierarchy || regionPanel.activeInHierarchy
+            || sceneChangerPanel.activeInHierarchy;
+    }
+
 }
